The configuration decoding repeats the same hand-built step for every two-bit and three-bit setting in the engine, launch control, throttle and idle flags. Each setting fills a one-byte scratch array from a list of bit positions written in reverse order. Two swapped positions would still compile and quietly load the wrong mode. Each of these settings should state only where it starts and how wide it is, with the bit-order rule in a single place. Every decoded value must stay exactly as it is today, for every combination of bits.

The settings I am concerned with are the ones wider than a single bit: WheelSensor, CamSensor, IgnOutputEdge, the two bank modes, TwoStepInputMode, TpsType, ActuatorType and so on, twenty-one in all. Each is decoded by the same ritual. A one-byte array is allocated, a BitArray is built from a bool array of individual bits, CopyTo writes that into the byte, and the byte is cast to int and handed to TryParseEnum.

The awkward part is the order. BitArray.CopyTo puts element 0 into the least significant bit, whereas these fields have their first bit as the most significant. So each bool array has to list its positions backwards: 5 then 4 for WheelSensor, 9, 8, 7 for CamSensor, 17, 16, 15 for IgnOutputEdge. The rule is explained once, beside WheelSensor, and then has to be reapplied by hand at every other field.

That is a poor place to carry a rule. If someone writes 7, 8, 9 instead of 9, 8, 7, nothing complains: the code compiles, the byte is a valid small number, and TryParseEnum probably finds some member for it. The result is a wrong cam sensor or bank mode that looks plausible. The scratch names do not help a reviewer either, since WheelType goes through a variable called xTypeMods and WheelCamSensorCondMode through one called xMode.

Before choosing a form I compare the groups against each other. Every one of them is a run of consecutive positions with the lowest index as the high bit. None skips a position, and none is stored the other way round. Two numbers therefore describe any of them completely: the first position and the width. CamSensor is 7 and 3, DwellMode is 54 and 2, Throttle_2_Type is 17 and 3.

So I want one small private method, ReadPackedBits, which takes the bits, the first position and the count. It walks forward from the first position, shifting the value left by one and putting the next bit in at the bottom. The first bit read ends up highest, which is precisely the convention the reversed arrays express today. Each setting then reads as a start and a width, in the same direction as the block itself.

Take CamSensorEnum's neighbour WheelSensor as the first example, with bit 4 true and bit 5 false. Today the array is {false, true}, CopyTo sets the second-lowest bit, and the byte is 2. In the new form the value starts at 0, becomes 1 after bit 4, and becomes 2 after bit 5. With the two bits exchanged, both forms give 1, so the orientation is the same and not merely the symmetric cases.

For a three-bit field I take IgnOutputEdge with bits 15 and 16 set and bit 17 clear. The present array is {false, true, true}, which packs to 2 + 4 = 6. The loop produces 1, then 3, then 6. Since each bit contributes the same weight in both forms, 4, 2 and 1 from the first position onward, all eight combinations agree, and the two-bit fields follow with weights 2 and 1.

I consider letting the shared method go all the way to the enum, taking the current value and returning the parsed one. That would shorten the calls a little further, but it would need a generic signature whose constraints match those of TryParseEnum, and that method is defined elsewhere. Returning a plain int avoids the question. It also leaves the TryParseEnum call at each setting as it is, including the current property value passed as its argument, so whatever happens to unknown numbers now keeps happening.

Another option is to keep BitArray and CopyTo inside the shared method and build the reversed array there. It would work, but it keeps three small objects per field and the mental reversal, only to arrive at a number of at most 7. The shift loop is shorter than its own explanation would be. I also leave the single-bit settings alone, because bits[14] or bits.Get(42) already says everything there is to say about them.

Bounds deserve a look, because the method indexes the bits directly. The throttle code refuses anything under 32 bits before its first field, and its highest packed position is 19. The blocks arrive from the caller as 8 bytes for the engine flags, 2 for launch control, 4 for throttle and 2 for idle. The highest packed positions there are 61, 14, 19 and 7, so all are inside. An index beyond the array would still raise the BitArray exception, as Get does now, so I see no reason for a separate check in the method.

The parameter type needs to fit what BitMisc.ToReverseBitArray returns. The name and the use of Get, Count and the indexer all point to BitArray, so that is the type I take. The class is partial, so the new private name must also be free in its other parts; it probably is, but a build settles both points at once.

The comments need some care too. The one beside WheelSensor describes CopyTo and a bool array and would be false afterwards, so the explanation of bit order moves to the shared method and WheelSensor keeps only its positions and example. The CamSensor remark already describes the field by positions and weights and stays true. The same goes for the remarks that give low and high bits for MSDCutType, DwellMode, ActuatorType and the rest.

Nothing changes for callers. The block methods keep their names and their ByteArray parameter, and the assignments run in the same order into the same properties. The one side effect is fewer short-lived allocations per configuration load, which is welcome but not the reason for doing this.

A test should feed blocks in which exactly one bit of a packed field is set, since all-clear and all-set patterns cannot reveal a reversed order. For a two-bit field, the first bit alone must give 2 and the second alone 1; for a three-bit field, the answers are 4, 2 and 1. Running this over each of the twenty-one fields also catches a mistyped start position, which is the mistake still possible in the new form. Where an enum has no member for one of those numbers, the test has to expect whatever TryParseEnum yields for it, and that still has to be checked against its definition.

@@ -47,25 +47,18 @@
             Ajuste.Config.EngineFlags.FastMap = (EngineFlagsType.FastMapEnum)Convert.ToInt32(bits[3]);
 
             // WheelSesnor
-            var xWheelSensor = new byte[1];
-            // BitArray.CopyTo packs element 0 into the least significant bit of the byte, so bit 5
-            // is the low bit and bit 4 the high bit. For example, bit 4 true and bit 5 false give
-            // {false, true}, which is the byte 2.
-            var wheelBits = new BitArray(new bool[] { bits.Get(5), bits.Get(4) });
-            wheelBits.CopyTo(xWheelSensor, 0);
+            // WheelSensor packs bits 5 (low) and 4 (high). For example, bit 4 true and bit 5 false
+            // give 2.
             // The packed value goes through TryParseEnum, and the property's current WheelSensor
             // value is passed as the second argument.
-            Ajuste.Config.EngineFlags.WheelSensor = ((int)xWheelSensor[0])
+            Ajuste.Config.EngineFlags.WheelSensor = ReadPackedBits(bits, 4, 2)
                 .TryParseEnum<EngineFlagsType.WheelSensorHallEnum>(Ajuste.Config.EngineFlags.WheelSensor);
             Ajuste.Config.EngineFlags.WheelSensorEdge = (EngineFlagsType.WheelSensorEdgeEnum)Convert.ToInt32(bits[6]);
 
             // CamSensor
-            var xCamSensor = new byte[1];
             // Three bits are packed with bit 7 as the most significant. For example, bit 9 true,
             // bit 8 false and bit 7 true give 1 + 0 + 4 = 5 for CamSensor.
-            var camBits = new BitArray(new bool[] { bits.Get(9), bits.Get(8), bits.Get(7) });
-            camBits.CopyTo(xCamSensor, 0);
-            Ajuste.Config.EngineFlags.CamSensor = ((int)xCamSensor[0])
+            Ajuste.Config.EngineFlags.CamSensor = ReadPackedBits(bits, 7, 3)
                 .TryParseEnum<EngineFlagsType.CamSensorEnum>(Ajuste.Config.EngineFlags.CamSensor);
             Ajuste.Config.EngineFlags.CamSensorEdge = (EngineFlagsType.CamSensorEdgeEnum)Convert.ToInt32(bits[10]);
 
@@ -77,12 +70,9 @@
             Ajuste.Config.EngineFlags.Distributor = bits[14];
 
             // IgOutputEdgeType
-            var xIgnOutputEdge = new byte[1];
             // Bits 15 to 17 form IgnOutputEdge with bit 15 as the high bit. Bits 15 and 16 set
             // with bit 17 clear give 4 + 2 = 6.
-            var outBits = new BitArray(new bool[] { bits.Get(17), bits.Get(16), bits.Get(15) });
-            outBits.CopyTo(xIgnOutputEdge, 0);
-            Ajuste.Config.EngineFlags.IgnOutputEdge = ((int)xIgnOutputEdge[0])
+            Ajuste.Config.EngineFlags.IgnOutputEdge = ReadPackedBits(bits, 15, 3)
                 .TryParseEnum<EngineFlagsType.IgnOutputEdgeEnum>(Ajuste.Config.EngineFlags.IgnOutputEdge);
 
             // Bit 19, between RpmLoad_Enabled and BankA_Enabled, is not read by this method.
@@ -91,26 +81,17 @@
             // Bank A has an enable bit at 20 followed by a three-bit mode at 21 to 23, with 21 as
             // the high bit.
             Ajuste.Config.EngineFlags.BankA_Enabled = bits[20];
-            var xBankAMode = new byte[1];
-            var bankABits = new BitArray(new bool[] { bits.Get(23), bits.Get(22), bits.Get(21) });
-            bankABits.CopyTo(xBankAMode, 0);
-            Ajuste.Config.EngineFlags.BankA_Mode = ((int)xBankAMode[0])
+            Ajuste.Config.EngineFlags.BankA_Mode = ReadPackedBits(bits, 21, 3)
                 .TryParseEnum<EngineFlagsType.BankModeEnum>(Ajuste.Config.EngineFlags.BankA_Mode);
             // Bank B uses the same layout shifted by four bits: enable at 24 and mode at 25 to 27.
             // Both banks parse into BankModeEnum.
             Ajuste.Config.EngineFlags.BankB_Enabled = bits[24];
-            var xBankBMode = new byte[1];
-            var bankBBits = new BitArray(new bool[] { bits.Get(27), bits.Get(26), bits.Get(25) });
-            bankBBits.CopyTo(xBankBMode, 0);
-            Ajuste.Config.EngineFlags.BankB_Mode = ((int)xBankBMode[0])
+            Ajuste.Config.EngineFlags.BankB_Mode = ReadPackedBits(bits, 25, 3)
                 .TryParseEnum<EngineFlagsType.BankModeEnum>(Ajuste.Config.EngineFlags.BankB_Mode);
 
-            var xAngleMode = new byte[1];
             // AngleMode uses bits 28 and 29, with 28 as the high bit. Bits 30 and 31 are not read,
             // so the next field starts at bit 32.
-            var angBits = new BitArray(new bool[] { bits.Get(29), bits.Get(28) });
-            angBits.CopyTo(xAngleMode, 0);
-            Ajuste.Config.EngineFlags.AngleMode = ((int)xAngleMode[0])
+            Ajuste.Config.EngineFlags.AngleMode = ReadPackedBits(bits, 28, 2)
                 .TryParseEnum<EngineFlagsType.AngleModeEnum>(Ajuste.Config.EngineFlags.AngleMode);
 
             // Bits 32 to 35 are read as plain bools for the A and B startup and first-pulse
@@ -120,29 +101,20 @@
             Ajuste.Config.EngineFlags.FirstPulseA = bits.Get(34);
             Ajuste.Config.EngineFlags.FirstPulseB = bits.Get(35);
 
-            var xMode = new byte[1];
             // WheelCamSensorCondMode packs bits 37 (low) and 36 (high). Bit 36 alone set gives 2.
-            var modeBits = new BitArray(new bool[] { bits.Get(37), bits.Get(36) });
-            modeBits.CopyTo(xMode, 0);
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ((int)xMode[0])
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ReadPackedBits(bits, 36, 2)
                 .TryParseEnum<EngineFlagsType.WheelCamSensorCondModeEnum>(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
 
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = bits.Get(38);
 
-            var xTypeMods = new byte[1];
             // WheelType is the three bits 39 to 41, with 39 as the high bit. All three set give 7.
-            var wheelTypeBits = new BitArray(new bool[] { bits.Get(41), bits.Get(40), bits.Get(39) });
-            wheelTypeBits.CopyTo(xTypeMods, 0);
-            Ajuste.Config.EngineFlags.WheelType = ((int)xTypeMods[0])
+            Ajuste.Config.EngineFlags.WheelType = ReadPackedBits(bits, 39, 3)
                 .TryParseEnum<EngineFlagsType.WheelTypeEnum>(Ajuste.Config.EngineFlags.WheelType);
             Ajuste.Config.EngineFlags.HardCut_Enabled = bits.Get(42);
 
-            var xHardCutMode = new byte[1];
             // HardCutMode packs bits 44 (low) and 43 (high), right after the HardCut_Enabled bit
             // at 42.
-            var hardCutType = new BitArray(new bool[] { bits.Get(44), bits.Get(43) });
-            hardCutType.CopyTo(xHardCutMode, 0);
-            Ajuste.Config.EngineFlags.HardCutMode = ((int)xHardCutMode[0])
+            Ajuste.Config.EngineFlags.HardCutMode = ReadPackedBits(bits, 43, 2)
                 .TryParseEnum<EngineFlagsType.HardCutModeEnum>(Ajuste.Config.EngineFlags.HardCutMode);
 
             // Bits 45 to 48 are independent enable bools.
@@ -151,23 +123,17 @@
             Ajuste.Config.EngineFlags.IgnitionMinTiming_Enabled = bits.Get(47);
             Ajuste.Config.EngineFlags.MSDCut_Enabled = bits.Get(48);
 
-            var xMSDCutType = new byte[1];
             // MSDCutType packs bits 50 (low) and 49 (high), right after the MSDCut_Enabled bit at
             // 48.
-            var msdType = new BitArray(new bool[] { bits.Get(50), bits.Get(49) });
-            msdType.CopyTo(xMSDCutType, 0);
-            Ajuste.Config.EngineFlags.MSDCutType = ((int)xMSDCutType[0])
+            Ajuste.Config.EngineFlags.MSDCutType = ReadPackedBits(bits, 49, 2)
                 .TryParseEnum<EngineFlagsType.MSDCutTypeEnum>(Ajuste.Config.EngineFlags.MSDCutType);
 
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = bits.Get(51);
             Ajuste.Config.EngineFlags.BankBCylinderTrim_EN = bits.Get(52);
             Ajuste.Config.EngineFlags.OutputPins_EN = bits.Get(53);
 
-            var xDwellMode = new byte[1];
             // DwellMode packs bits 55 (low) and 54 (high). Bit 55 alone set gives 1.
-            var dwellType = new BitArray(new bool[] { bits.Get(55), bits.Get(54) });
-            dwellType.CopyTo(xDwellMode, 0);
-            Ajuste.Config.EngineFlags.DwellMode = ((int)xDwellMode[0])
+            Ajuste.Config.EngineFlags.DwellMode = ReadPackedBits(bits, 54, 2)
                 .TryParseEnum<EngineFlagsType.DwellModeEnum>(Ajuste.Config.EngineFlags.DwellMode);
 
             Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = bits.Get(56);
@@ -176,15 +142,28 @@
             Ajuste.Config.EngineFlags.VeldeNixBus = bits.Get(58);
             Ajuste.Config.EngineFlags.VeldeNix_EN = bits.Get(59);
 
-            var xHardCutValueMode = new byte[1];
             // HardCut_ValueMode packs bits 61 (low) and 60 (high). Both set give 3.
-            var hardCutValueBits = new BitArray(new bool[] { bits.Get(61), bits.Get(60) });
-            hardCutValueBits.CopyTo(xHardCutValueMode, 0);
-            Ajuste.Config.EngineFlags.HardCut_ValueMode = ((int)xHardCutValueMode[0])
+            Ajuste.Config.EngineFlags.HardCut_ValueMode = ReadPackedBits(bits, 60, 2)
                 .TryParseEnum<EngineFlagsType.HardCutValueModeEnum>(Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
             // Bit 62 is the last one read. Bit 63 is covered by the 64-bit check but not used.
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = bits.Get(62);
+        }
+
+        /// <summary>
+        /// Packs <paramref name="count"/> consecutive bits, starting at position
+        /// <paramref name="first"/>, into an integer.
+        /// </summary>
+        private static int ReadPackedBits(BitArray bits, int first, int count)
+        {
+            var value = 0;
+            // The bit at first is the most significant and the last bit of the group is the least
+            // significant. For example, true, false, false gives 4.
+            for (var x = first; x < first + count; x++)
+            {
+                value = (value << 1) | Convert.ToInt32(bits[x]);
+            }
+            return value;
         }
 
         /// <summary>
@@ -313,12 +292,9 @@
             Ajuste.Config.LaunchControlFlags.ThreeStepUseTPS = bits[11];
             Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = (LaunchControlFlagsType.LaunchAdvancedModeEnum)Convert.ToInt32(bits[12]);
 
-            var xInputMode = new byte[1];
             // TwoStepInputMode packs bits 14 (low) and 13 (high). For example, bit 13 set and bit
             // 14 clear give 2.
-            var modeBits = new BitArray(new bool[] { bits.Get(14), bits.Get(13) });
-            modeBits.CopyTo(xInputMode, 0);
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)xInputMode[0])
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ReadPackedBits(bits, 13, 2)
                 .TryParseEnum<LaunchControlFlagsType.TwoInputModeEnum>(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
             // Bit 15 is the last bit of the 16-bit block.
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = bits[15];
@@ -333,41 +309,26 @@
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            var xTpsType = new byte[1];
             // TpsType packs bits 1 (low) and 0 (high). Bit 0 alone set gives 2.
-            var tpsBits = new BitArray(new bool[] { bits.Get(1), bits.Get(0) });
-            tpsBits.CopyTo(xTpsType, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = ((int)xTpsType[0])
+            Ajuste.Config.ThrottleEtcFlags.TpsType = ReadPackedBits(bits, 0, 2)
                 .TryParseEnum<ThrottleEtcFlagsType.TpsTypeEnum>(Ajuste.Config.ThrottleEtcFlags.TpsType);
 
-            var xThrottleSpeed = new byte[1];
             // ThrottleSpeed is bits 2 to 4 with bit 2 as the high bit. Bits 2 and 4 set give 4 + 1
             // = 5.
-            var throttleBits = new BitArray(new bool[] { bits.Get(4), bits.Get(3), bits.Get(2) });
-            throttleBits.CopyTo(xThrottleSpeed, 0);
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ((int)xThrottleSpeed[0])
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ReadPackedBits(bits, 2, 3)
                 .TryParseEnum<ThrottleEtcFlagsType.ThrottleSpeedEnum>(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
 
-            var xPedalMode = new byte[1];
-            var pedalModeBits = new BitArray(new bool[] { bits.Get(6), bits.Get(5) });
-            pedalModeBits.CopyTo(xPedalMode, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = ((int)xPedalMode[0])
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = ReadPackedBits(bits, 5, 2)
                 .TryParseEnum<ThrottleEtcFlagsType.PedalModeEnum>(Ajuste.Config.ThrottleEtcFlags.PedalMode);
 
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = bits[7];
 
-            var xPedalType = new byte[1];
-            var pedalTypeBits = new BitArray(new bool[] { bits.Get(9), bits.Get(8) });
-            pedalTypeBits.CopyTo(xPedalType, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalType = ((int)xPedalType[0])
+            Ajuste.Config.ThrottleEtcFlags.PedalType = ReadPackedBits(bits, 8, 2)
                 .TryParseEnum<ThrottleEtcFlagsType.PedalTypeEnum>(Ajuste.Config.ThrottleEtcFlags.PedalType);
 
-            var xThrottle1Type = new byte[1];
             // Throttle_1_Type uses bits 10 to 12 with bit 10 high. Its calibrated flag follows at
             // bit 13.
-            var throttle1TypeBits = new BitArray(new bool[] { bits.Get(12), bits.Get(11), bits.Get(10) });
-            throttle1TypeBits.CopyTo(xThrottle1Type, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ((int)xThrottle1Type[0])
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ReadPackedBits(bits, 10, 3)
                 .TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = bits[13];
 
@@ -377,10 +338,7 @@
             Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = bits[15];
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = bits[16];
 
-            var xThrottle2Type = new byte[1];
-            var throttle2Bits = new BitArray(new bool[] { bits.Get(19), bits.Get(18), bits.Get(17) });
-            throttle2Bits.CopyTo(xThrottle2Type, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ((int)xThrottle2Type[0])
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ReadPackedBits(bits, 17, 3)
                 .TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
 
@@ -395,20 +353,14 @@
 
             Ajuste.Config.IdleFlags.IdleEnabled = bits[0];
 
-            var xActuatorType = new byte[1];
             // ActuatorType is bits 1 to 3 with bit 1 as the high bit. Bits 1 and 3 set give 4 + 1
             // = 5.
-            var actuatorBits = new BitArray(new bool[] { bits.Get(3), bits.Get(2), bits.Get(1) });
-            actuatorBits.CopyTo(xActuatorType, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)xActuatorType[0])
+            Ajuste.Config.IdleFlags.ActuatorType = ReadPackedBits(bits, 1, 3)
                 .TryParseEnum<IdleFlagsType.ActuatorTypeEnum>(Ajuste.Config.IdleFlags.ActuatorType);
             // Bit 4 sits between the two three-bit fields, so StepMotorType starts at bit 5.
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bits[4];
 
-            var xStepMotorType = new byte[1];
-            var stepMotorBits = new BitArray(new bool[] { bits.Get(7), bits.Get(6), bits.Get(5) });
-            stepMotorBits.CopyTo(xStepMotorType, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)xStepMotorType[0])
+            Ajuste.Config.IdleFlags.StepMotorType = ReadPackedBits(bits, 5, 3)
                 .TryParseEnum<IdleFlagsType.StepMotorTypeEnum>(Ajuste.Config.IdleFlags.StepMotorType);
 
             // Bits 8 to 11 are independent enable bools. Bits 12 to 15 of the checked 16 are not
